Fonts whose size is in a unit other than points, such as pixels or millimetres, lose that unit when saved. They reload with the same number read as points, so text changes size. Saving and reloading should preserve the unit. Existing saved files must load as they do now, and point-sized fonts must keep their present saved form; only other fonts may gain extra saved data.

SerializeFont writes the family name, font.Size and four style flags. Font.Size is expressed in whatever unit the font was built with, but font.Unit is never written. DeserializeFont then calls the Font constructor that takes only a name, a size and a style, and that constructor assumes points. The number survives while its meaning does not. CTextLabel saves and loads itself through SerializeProperties and DeserializeProperties, so a label font set in pixels is probably exposed to this.

Take a 16 pixel font. Today it is stored with Size 16 and nothing about pixels, and it comes back as a 16 point font, which is roughly 21.3 pixels at 96 dpi. With the unit stored, the same font gets a final Unit element holding "Pixel" and is rebuilt as 16 pixels. A 12 point font is stored with exactly the six elements it has now and comes back as 12 points, because the new reading code starts from GraphicsUnit.Point and only departs from it when the element is present.

I could write font.SizeInPoints instead and leave the layout alone. That would keep the physical size, but the font would still return as a point font, with a converted and possibly rounded number, so someone who chose 16 pixels would find 12 points. Storing the unit is the more faithful answer. I also prefer not to write it for every font: points are what the absence of the element already means, so leaving it out keeps the common output unchanged. The enum name goes through WriteEnum and ReadEnum, which the class already has, so the stored text stays readable and does not depend on numeric enum values.

The reads here are positional, so where the element sits matters. I put it last, after Underline, and test for it with IsStartElement before the closing ReadEndElement. That call moves to the next content node, so indentation between elements does no harm, and on an older file it lands on the end element, answers false, and leaves the reader where ReadEndElement expects it. The existing comment says any missing child throws, which stops being true for this one element, so it needs correcting. An unknown unit name still makes Enum.Parse throw; I would rather have that than silently guess a size. One cost remains: a build without this support fails on a font that carries the extra element, since it expects the end element right after Underline. That only concerns fonts not measured in points, which such a build restores at the wrong size anyway.

A test should round-trip a 16 pixel bold font and check size, unit and style, then do the same with a millimetre font. It should confirm that a 12 point font produces no Unit element, and that a stored font with only the six present elements loads in points, both with and without indentation in the XML.

@@ -578,7 +578,8 @@
 		{
 			writer.WriteStartElement(name);
 
-			// Field order must match DeserializeFont, which reads the values by position.
+			// Field order must match DeserializeFont, which reads the values by position. The
+			// optional Unit element has to stay last.
 			WriteString(writer, "FontFamilyName", font.FontFamily.Name);
 			WriteSingle(writer, "Size", font.Size);
 			WriteBoolean(writer, "Bold", font.Bold);
@@ -586,6 +587,13 @@
 			WriteBoolean(writer, "Strikeout", font.Strikeout);
 			WriteBoolean(writer, "Underline", font.Underline);
 
+			// Size is measured in the font's own unit. Points are assumed when no unit is stored,
+			// so the element is written only for fonts measured in something else.
+			if (font.Unit != GraphicsUnit.Point)
+			{
+				WriteEnum(writer, "Unit", font.Unit);
+			}
+
 			writer.WriteEndElement();
 		}
 
@@ -599,7 +607,7 @@
 			reader.ReadStartElement();
 
 			// Positional reads: a missing or reordered child element throws instead of being
-			// skipped.
+			// skipped. Only the trailing Unit element may be absent.
 			string fontName = ReadString(reader);
 			float size = ReadSingle(reader);
 			bool bold = ReadBoolean(reader);
@@ -607,6 +615,13 @@
 			bool strikeout = ReadBoolean(reader);
 			bool underline = ReadBoolean(reader);
 
+			// Fonts stored without a unit are measured in points.
+			GraphicsUnit unit = GraphicsUnit.Point;
+			if (reader.IsStartElement("Unit"))
+			{
+				unit = (GraphicsUnit)ReadEnum(reader, typeof(GraphicsUnit));
+			}
+
 			reader.ReadEndElement();
 
 			FontStyle fontStyle = FontStyle.Regular;
@@ -629,7 +644,7 @@
 
 			// A family name that is not installed is handled by the Font constructor, not checked
 			// here.
-			return new Font(fontName, (float)size, fontStyle);
+			return new Font(fontName, (float)size, fontStyle, unit);
 		}
 
 		/// <summary>
